BufferedTextReader only overrides the single-character Read and Peek. Block reads and ReadToEnd therefore fall back to the TextReader base implementation, which pulls one character at a time through Read(). The same happens in ReadIntoBuffer(char[], int, int), which loops one character at a time. The XML serializer sniffs the header through this reader, probably hands the same reader on to the XML parser, and all later bulk reads pay that cost.

Block reads, ReadToEnd and block buffering should move data in blocks. They must return exactly the characters they return today and throw the same argument exceptions.

The reader exists so a caller can look ahead. ReadIntoBuffer pulls characters from the underlying reader and keeps them in a List<char>. Read and Peek then hand those characters back before they touch the underlying reader again. Only Peek and the parameterless Read are overridden. Every other reading member of TextReader comes from the base class. The block Read(char[], int, int) is implemented there as a loop over Read(), and ReadToEnd is built on top of that. Each character a consumer reads therefore costs a virtual call, a comparison against the buffer count and, past the buffer, another virtual call into the underlying reader.

The serializer creates this reader, fills the header into the buffer with ReadIntoBuffer(xmlHeader, 0, xmlHeader.Length) and then probably passes the reader on to whatever parses the document. A parser reads in blocks. Today it gets those blocks one character at a time, even when the underlying reader is a StringReader or StreamReader that could fill the whole block at once. The buffered part is usually tiny. The expensive part is everything after it.

ReadIntoBuffer(char[], int, int) has the same shape. It validates its arguments and then calls the single-character ReadIntoBuffer in a loop until count is reached or -1 comes back. Each character is read from the underlying reader individually and appended to the list individually.

I want the buffer to stay what it is, a small look-ahead area. The transfers in and out of it, and past it, should work in blocks. Three members change. Read(char[], int, int) becomes an override. ReadToEnd becomes an override. ReadIntoBuffer(char[], int, int) reads blocks from the underlying reader.

For the block Read, the characters still held in the list come first. Their number is this.buffer.Count minus this.index. I copy up to count of them in one step with List<char>.CopyTo(int, char[], int, int) and advance the read position. If that consumes the buffer, I release it by resetting the index to 0 and clearing the list, the same reset the single-character Read already performs. Then I loop on the underlying reader's own block Read for the rest, until count is reached or it returns 0.

I considered returning right after the buffered characters, as some readers do to avoid waiting on more input. I reject it because the base loop keeps going until count or end of input. A caller that reads 20 characters today gets 20 whenever 20 are available, and that must not change. The loop on the underlying reader keeps that promise. It can only block where the per-character loop would also have blocked.

Naming needs care here. The method parameters are called buffer and index, and so are the fields. The existing ReadIntoBuffer(char[], int, int) already lives with that shadowing, so I keep the signature the base class dictates and refer to the fields explicitly as this.buffer and this.index.

ReadToEnd copies the remaining buffered characters into a StringBuilder through a temporary array. It releases the buffer and appends the underlying reader's ReadToEnd. At end of input the underlying reader returns an empty string, so the result is an empty string, as the base implementation gives. Reading a whole document no longer takes one call per character.

ReadIntoBuffer(char[], int, int) keeps its contract. It fills the caller's array, appends the same characters to the internal list, and returns how many it got. It stops early only at end of input. The new loop asks the underlying reader for count minus charsRead characters at the current offset, stops when it gets 0, and otherwise appends the n characters just read from the caller's array to the list. The list grows by exactly the characters returned, in the same order as before.

The argument checks become shared, because the new block Read has to validate the same way. I move the four checks into a private static helper. It throws ArgumentNullException("buffer"), ArgumentOutOfRangeException("index"), ArgumentOutOfRangeException("count") and the bare ArgumentException, exactly as the existing method does, and both array methods call it first. The buffer reset also becomes a small private method so the three places that release the buffer do it identically. The single-character Read keeps its condition that the buffer has data, and only the two assignments inside move into the helper.

Take the string "one\r\ntwo\nthree and more". After two ReadLineIntoBuffer calls and ReadIntoBuffer(chars, 0, 5), the list holds "one\r\ntwo\nthree", 14 characters, with the index still at 0. The StringReader underneath still has " and more", 9 characters. Today, Read(target, 0, 20) calls Read() twenty times. The first 14 come from the list. The fifteenth finds the index equal to the count, clears the list and reads ' ' from the StringReader. The result is 20 characters ending in " and m". With the new override, 14 characters are copied in one step and the list is released. One StringReader.Read call with count 6 delivers " and m". The return value is 20 and the contents are identical.

The same position with ReadToEnd returns the full original string "one\r\ntwo\nthree and more" both today and afterwards. Peek still returns 'o' before any of this, because the index stays at 0 until something consumes from the buffer.

Edge cases. A count of 0 copies nothing and skips the loop, so the override returns 0. The buffer is released only if it was already fully consumed, and that does not change what Peek or Read return next. Releasing the buffer right when a block read consumes its last character, rather than waiting for the next read as the single-character Read does, is also invisible. With the index at the end of the list, Peek already falls through to the underlying reader. If ReadIntoBuffer is called while part of the buffer is still unread, it appends to the list behind the unread part, as it does today. The following block read then returns the old unread characters before the new ones.

Tests should pin down the equivalence. A block read across the boundary between buffered and unbuffered data should return the exact characters and count shown above. ReadToEnd after partially consuming the buffer should return the unread buffered tail followed by the rest of the input. Bulk ReadIntoBuffer at end of input should still return 0, as in the "ab\ncd" case. Bulk ReadIntoBuffer should still leave its characters readable through Peek and Read afterwards, as the "three" case relies on. A null or out-of-range argument to the new block Read should throw the same exception types as ReadIntoBuffer.

@@ -9,7 +9,9 @@
     /// Implements a text reader that also provides buffering capabilities.
     /// This allows for reading into the buffer and then consuming from the
     /// buffer. After the data is consumed it is removed from the buffer and
-    /// read from the underlying stream.
+    /// read from the underlying stream. Block reads and ReadToEnd consume the
+    /// remaining buffered characters in one step and then continue in blocks
+    /// from the underlying stream.
     /// </summary>
     public class BufferedTextReader : TextReader
     {
@@ -38,6 +40,39 @@
             this.buffer = new List<char>(capacity);
         }
 
+        /// <summary>
+        /// Discards the buffered characters once they have all been consumed
+        /// and moves the read position back to the start of the buffer.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            this.index = 0;
+            this.buffer.Clear();
+        }
+
+        private static void ValidateArguments(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if ((buffer.Length - index) < count)
+            {
+                throw new ArgumentException();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -79,13 +114,79 @@
                 //only perform reset if there is data in the buffer
                 if (this.buffer.Count > 0)
                 {
-                    index = 0;
-                    this.buffer.Clear();
+                    this.ReleaseBuffer();
                 }
 
                 //perform a straight read without buffering
                 return this.reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads up to count characters into the specified array. Characters still
+        /// held in the buffer are copied first as a block, the remainder is read
+        /// from the underlying reader in blocks rather than one character at a time.
+        /// </summary>
+        public override int Read(char[] buffer, int index, int count)
+        {
+            ValidateArguments(buffer, index, count);
+
+            int charsRead = 0;
+            int buffered = this.buffer.Count - this.index;
+
+            if (buffered > 0)
+            {
+                charsRead = Math.Min(buffered, count);
+                this.buffer.CopyTo(this.index, buffer, index, charsRead);
+                this.index += charsRead;
+            }
+
+            //the buffer has been consumed so it can be released
+            //before reading on from the underlying reader
+            if (this.buffer.Count > 0 && this.index >= this.buffer.Count)
+            {
+                this.ReleaseBuffer();
+            }
+
+            while (charsRead < count)
+            {
+                int n = this.reader.Read(buffer, index + charsRead, count - charsRead);
+
+                if (n <= 0)
+                {
+                    break;
+                }
+
+                charsRead += n;
+            }
+
+            return charsRead;
+        }
+
+        /// <summary>
+        /// Reads all remaining characters, starting with those still held in the
+        /// buffer, followed by the rest of the underlying reader.
+        /// </summary>
+        public override string ReadToEnd()
+        {
+            StringBuilder sb = new StringBuilder();
+            int buffered = this.buffer.Count - this.index;
+
+            if (buffered > 0)
+            {
+                char[] chars = new char[buffered];
+                this.buffer.CopyTo(this.index, chars, 0, buffered);
+                sb.Append(chars);
+            }
+
+            if (this.buffer.Count > 0)
+            {
+                this.ReleaseBuffer();
+            }
+
+            sb.Append(this.reader.ReadToEnd());
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -148,38 +249,27 @@
 
         public int ReadIntoBuffer(char[] buffer, int index, int count)
         {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
-
-            if ((buffer.Length - index) < count)
-            {
-                throw new ArgumentException();
-            }
+            ValidateArguments(buffer, index, count);
 
             int charsRead = 0;
 
+            //read from the underlying reader in blocks and append
+            //each block to the buffer so that it can be consumed later
             while (charsRead < count)
             {
-                int i = this.ReadIntoBuffer();
-
-                if (i == -1)
-                {
-                    return charsRead;
-                }
-
-                buffer[index + charsRead++] = (char)i;
+                int n = this.reader.Read(buffer, index + charsRead, count - charsRead);
+
+                if (n <= 0)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < n; i++)
+                {
+                    this.buffer.Add(buffer[index + charsRead + i]);
+                }
+
+                charsRead += n;
             }
 
             return charsRead;
